Code that knows a weapon specialty type only by its Name or Name_Ref has no direct way to reach the row. It has to write a First predicate, which goes to the loader on every call and bypasses the store that GetById shares its objects from. Please add exact-text lookups callable as GetByName and GetByNameRef. They should return null when nothing matches, share row objects with GetById, and give a predictable answer when two rows carry the same text. After the first such lookup, the table should not have to be read again for names. Results of the existing lookups should stay as they are.

The class keeps one static dictionary, DBCTable, keyed by int. GetById returns the stored object when the key is known. Otherwise it asks the loader, stores whatever comes back, null included, and returns it. That serves a caller holding an ID, but a row also carries Name and Name_Ref, and nothing here leads from either text to the stored object.

The only route from a text straight to a single row today is First with a predicate, and First simply hands the expression to the loader. It neither looks in DBCTable nor puts anything there. Whether the loader gives back a fresh object each time has to be checked on its side, but nothing in this class ties that object to the one GetById holds. Code that compares references, or keeps rows as dictionary keys, can therefore not safely mix the two.

Take a table where the row with ID 3 has the Name "Blade". At present, First (x => x.Name == "Blade") calls the loader, and a second identical call goes there again; GetById (3) separately stores its own answer under key 3. With the new lookup, GetByName ("Blade") reads the table once, puts the row under key 3 if that key is still free, and returns it. GetById (3) then returns that very object, and a second GetByName ("Blade") is a single dictionary hit. If GetById (3) ran first, its object is the one GetByName returns.

I considered caching per text, the way GetById caches per key: ask First once for each name and remember the answer. That stays lazier, but every misspelt name would cost a loader call and leave an entry behind, and duplicates would be settled by whichever row the loader happens to find. The primary key is a byte, so the table cannot hold more than 256 rows. Reading it whole once is cheap, and it lets both indexes be filled in the same pass. So FillNameTables runs on the first name lookup and returns at once on later ones.

I also considered routing First itself through the store, so that every path shares objects. That would change which object existing callers receive, and an arbitrary predicate can only be answered by the loader anyway. I leave First alone and give the texts their own methods.

The store's rule that the first answer for a key stands needs care, because the whole-table read now feeds the store as well. It only adds a row when the key is absent and never overwrites one. There is one odd case: GetById has already stored null for a key, yet the table read does contain that row. I keep the null entry so GetById goes on answering as before, and let the name lookup return the row it has just read. In that case alone the two disagree, and the comments say so. The summary on DBCTable has to change too, since a row can now enter the store without GetById being called for it.

Nothing in the class says that Name or Name_Ref is unique, so duplicates need a rule. Letting the last row win would make the answer depend on the order in which the loader returns rows. The lowest ID wins instead: if rows 7 and 4 both have the Name "Blade", GetByName ("Blade") returns row 4 whichever arrives first. AddText does this by comparing IDs as it inserts, so no sorting is needed. Matching uses the default string comparison of the dictionary, so "blade" does not find "Blade".

Both columns are plain strings and can be null, and a null key would make the dictionary throw. Rows with a null or empty text are left out of that index, though they still enter the store by ID and can be found through the other column. Asking for null or empty text gives null rather than an exception, the same answer as for an unknown name. The indexes are built in local dictionaries and assigned only at the end, so if the read throws, the next lookup starts over instead of working from half an index.

Two consequences deserve a check. After a name lookup, GetById may return an object that came from Select rather than from the loader's own GetById; both probably map the same columns, but that should be confirmed in the loader. Also, a name lookup made before the design data is available would keep empty indexes if the loader answers with an empty list. GetById has the same weakness with its stored nulls, so I keep the two consistent rather than invent a reload rule for names only.

Tests should pin down that GetByName and GetById return the same reference in either call order, that GetByNameRef does the same, and that a second name lookup makes no further loader call. They should also cover the duplicate rule with the higher ID arriving first, differing case giving null, null and empty input giving null, and a row with no Name still being reachable by its Name_Ref. One more case should store a null through GetById first and confirm that GetById still returns null after a name lookup.

@@ -19,10 +19,16 @@
     }
 
     /// <summary>
-    /// Static per-class store. A row is loaded once per converted key and then returned as the same
-    /// object.
+    /// Static per-class store. A row enters it once per converted key, through GetById or with the
+    /// first lookup by name, and is then returned as the same object.
     /// </summary>
     static Dictionary<int, DBC_Type_WeaponSpecialtyType> DBCTable = new Dictionary<int, DBC_Type_WeaponSpecialtyType> ();
+
+    /// <summary>
+    /// Rows by Name and by Name_Ref. Both stay null until the first lookup by either text.
+    /// </summary>
+    static Dictionary<string, DBC_Type_WeaponSpecialtyType> NameTable = null;
+    static Dictionary<string, DBC_Type_WeaponSpecialtyType> NameRefTable = null;
 
     public static DBC_Type_WeaponSpecialtyType GetById (object id)
     {
@@ -34,7 +40,33 @@
             return ret;
         ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Type_WeaponSpecialtyType>(id);
         // The first answer for a key, even a null one, is the one every later call receives.
+        // FillNameTables adds missing keys only, so it keeps to this as well.
         DBCTable.Add (setId, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Row with exactly this Name, or null. Shares its object with GetById, unless GetById has
+    /// already stored null for that ID.
+    /// </summary>
+    public static DBC_Type_WeaponSpecialtyType GetByName (string name)
+    {
+        DBC_Type_WeaponSpecialtyType ret = null;
+        FillNameTables ();
+        if (!string.IsNullOrEmpty (name))
+            NameTable.TryGetValue (name, out ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as GetByName, but matches Name_Ref.
+    /// </summary>
+    public static DBC_Type_WeaponSpecialtyType GetByNameRef (string nameRef)
+    {
+        DBC_Type_WeaponSpecialtyType ret = null;
+        FillNameTables ();
+        if (!string.IsNullOrEmpty (nameRef))
+            NameRefTable.TryGetValue (nameRef, out ret);
         return ret;
     }
 
@@ -69,6 +101,39 @@
     }
 
     #endregion
+    #region Name Lookup
+    static void FillNameTables ()
+    {
+        if (NameTable != null)
+            return;
+        var byName = new Dictionary<string, DBC_Type_WeaponSpecialtyType> ();
+        var byNameRef = new Dictionary<string, DBC_Type_WeaponSpecialtyType> ();
+        foreach (var row in Select ())
+        {
+            DBC_Type_WeaponSpecialtyType shared = null;
+            if (!DBCTable.TryGetValue (row.ID, out shared))
+                DBCTable.Add (row.ID, row);
+            // Also reached for a stored null, which GetById goes on returning.
+            if (shared == null)
+                shared = row;
+            AddText (byName, row.Name, shared);
+            AddText (byNameRef, row.Name_Ref, shared);
+        }
+        NameRefTable = byNameRef;
+        NameTable = byName;
+    }
+
+    // The lowest ID wins when several rows carry the same text.
+    static void AddText (Dictionary<string, DBC_Type_WeaponSpecialtyType> table, string text, DBC_Type_WeaponSpecialtyType row)
+    {
+        DBC_Type_WeaponSpecialtyType held = null;
+        if (string.IsNullOrEmpty (text))
+            return;
+        if (!table.TryGetValue (text, out held) || row.ID < held.ID)
+            table[text] = row;
+    }
+
+    #endregion
     #region DBC Column
     /// <summary>
     /// Byte primary key, so ID values range over 0..255.
@@ -79,11 +144,17 @@
         set;
     }
 
+    /// <summary>
+    /// Text matched by GetByName. A row without it cannot be found that way.
+    /// </summary>
     public string Name {
         get;
         set;
     }
 
+    /// <summary>
+    /// Text matched by GetByNameRef. A row without it cannot be found that way.
+    /// </summary>
     public string Name_Ref {
         get;
         set;
